Timecodes only work at 25 frames a second: both the seconds-to-text conversion and the text-to-seconds conversion hard-code that rate, so material at 30 or 24 fps cannot be handled. Turning seconds into text peels hours, minutes and seconds off a double and truncates each part, so a value read from a timecode string can come back one frame short. Negative times come out as garbage such as "-01:-02:-05:-12". Please support any whole frame rate, keep 25 as the default, make text and seconds round-trip on whole frames, and give negative times a single leading sign in both directions.

Today tc2string takes seconds as a double. It divides by 3600 and truncates to get the hours, subtracts them, does the same for minutes, truncates again for seconds, and multiplies what is left by 25 to get the frame field, which is truncated as well. string2tc goes the other way. It splits on ':', returns 0 when there are fewer than four fields, and sums h*3600, m*60, s and f/25.0. The rate of 25 appears literally in both places, and nothing lets a caller choose another one.

The fixed rate is the most obvious gap. This class is the timecode helper for recorders and players, and any clip that is not 25 fps gets a wrong frame field. A 30 fps time of 3725.5 seconds should show frame 15, but the only formatter there is reports 12. The hard-coded rate cannot simply be swapped for a parameter, though, because the way the frame field is derived is itself fragile.

The second weakness is the arithmetic. string2tc("01:02:05:12") gives 3725.48, which a double cannot hold exactly. tc2string then subtracts 3600 and 120 from that double and multiplies the leftover 0.48-ish by 25. Depending on which way the representation error falls, the product can land a hair under 12, and the cast truncates it to 11. Nothing in the present lines protects against that, so the round trip from text to seconds and back is not guaranteed to give the same text. Timecode that drifts by a frame when it is merely re-displayed is exactly the kind of bug that shows up at edit points.

The third weakness is sign handling. For -0.5, the hours, minutes and seconds all truncate to 0 and the frame part becomes (int)(-12.5), which is -12, so the text reads "00:00:00:-12". For -3725.5 every part carries its own minus and the result is "-01:-02:-05:-12". In the other direction, string2tc("-01:02:05:12") converts only the hours field to -1 and adds the positive minutes, seconds and frames, which gives -3474.52 instead of -3725.48.

My approach is to convert seconds to a whole number of frames once, and then split that integer with division and modulo by the frame rate, 60 and 3600. All truncation then happens in a single place, and the split is exact integer arithmetic. I could instead add an epsilon to the fractional part in the existing chain of subtractions. That would still leave the frame rate hard-coded in the middle of floating-point code, and it would still let error build up across the subtractions. One frame-count conversion also gives callers something useful in its own right, because offsets between clips are naturally counted in frames. So I also expose the seconds-to-frames conversion and its inverse as public helpers.

The frame-count conversion multiplies the absolute time by the rate, adds a tolerance of one millionth of a frame, floors the result and restores the sign. The tolerance is far smaller than any real sub-frame position, and far larger than the representation error of a double even for timecodes hundreds of hours long. I keep truncation and do not round. Rounding would turn 3725.5 seconds, which is 93137.5 frames, into 93138, and the frame field would read 13 instead of the 12 that existing callers and tests expect.

The frame rate is an int rather than a double. A fractional rate such as 29.97 needs drop-frame numbering to keep hh:mm:ss honest, and that is a separate feature. A whole rate keeps the frame field meaningful. A rate of zero or below would divide by zero or produce nonsense, so a small shared check throws ArgumentOutOfRangeException for it before any arithmetic is done.

The existing one-argument tc2string and string2tc stay, and they delegate to the new two-argument forms with a public default constant of 25. Every current caller therefore compiles and behaves as before. In string2tc the frame term becomes f/(double)a_fps, which is the same value as f/25.0 when the rate is 25. The formatter widens its parts to long. With the "00" format, values of 100 or more simply print more digits, as the int parts did before.

For the sign, the formatter works on the frame count. If it is negative, it writes one '-' in front and formats the absolute value. The parser strips a single leading '-' before splitting and negates the total at the end. A minus sign inside a later field still goes through Convert.ToInt32 exactly as it does now, and I leave that alone because the task asks for a leading sign only.

Several edge cases keep their old results. An empty string, or a lone "-", splits into one field and still returns 0. Fewer than four fields still return 0, extra fields are still ignored, and a non-numeric field still throws FormatException. A frame field at or above the rate is still added as a fraction of a second, without complaint. A null string still fails with a NullReferenceException, now on the length test rather than on Split. Positive times away from a frame boundary format exactly as before, because truncating the whole frame count is the same as truncating each part in exact arithmetic.

Two comments become false and need fixing. The tc2string summary says each part is truncated, and it must now describe the whole-frame truncation, the frame-rate overload and the leading sign. The comment inside string2tc says a round trip through tc2string drops anything below one frame. That is still true, but it should also say that whole frames now survive the trip and that a leading '-' negates the result. The parser's block comment should show the optional sign as well.

Here are some concrete values. tc2string(3725.5) gives 01:02:05:12 before and after. tc2string(3725.5, 30) gives 01:02:05:15, which is 111765 frames split into 3725 seconds and 15 frames. tc2string(string2tc("01:02:05:12")) now always gives 01:02:05:12, because 3725.48 times 25 plus the tolerance floors to 93137 whichever way the representation error falls. tc2string(-0.5) changes from "00:00:00:-12" to "-00:00:00:12". string2tc("-01:02:05:12") changes from -3474.52 to -3725.48.

A test should pin down the existing assertions unchanged: 3725.5 gives 01:02:05:12, and 01:02:05:12 gives 3725.48 to six places. It should add a round trip over every frame of a few seconds at 25 and at 30 fps, and check that the text comes back identical each time. It should add the 30 fps example above, the two negative cases in both directions, a rate of 0 throwing ArgumentOutOfRangeException, and the frames helper returning 93137 for 3725.48 at 25.

@@ -7,6 +7,17 @@
 {
     class PelnoVoTools
     {
+        /// <summary>
+        /// Frame rate that tc2string and string2tc use when the caller gives none.
+        /// </summary>
+        public const int c_defaultFrameRate = 25;
+
+        /// <summary>
+        /// Part of a frame added before seconds are truncated to whole frames, so that a time just
+        /// below a frame boundary because of double rounding still counts as that frame.
+        /// </summary>
+        const double c_frameTolerance = 1e-6;
+
         /// <summary>
         /// a_target starts at a '$'. Returns the index of the first '}', which is how far the
         /// caller skips, and sets a_variable to the text between "${" and it. Returns 0 with an
@@ -153,19 +164,36 @@
             return true;
         }
         /// <summary>
-        /// Seconds to hh:mm:ss:ff at 25 frames a second, with each part truncated. Example: 3725.5
-        /// gives 01:02:05:12.
+        /// Seconds to hh:mm:ss:ff at the default 25 frames a second. Example: 3725.5 gives
+        /// 01:02:05:12.
         /// </summary>
         public static string tc2string(double tc)
         {
-            int h = (int)(tc/3600);
-            tc -= h*3600;
-            int m = (int)(tc/60);
-            tc -= m*60;
-            int s = (int)(tc);
-            int f = (int)( (tc-s)*25) ;
+            return tc2string(tc, c_defaultFrameRate);
+        }
+
+        /// <summary>
+        /// Seconds to hh:mm:ss:ff at a_fps frames a second. The time is first truncated to whole
+        /// frames by tc2frames and then split, so a value read back by string2tc gives the same
+        /// text. A negative time gets a single leading '-'. Example: 3725.5 at 30 gives
+        /// 01:02:05:15, and -0.5 at 25 gives -00:00:00:12.
+        /// </summary>
+        public static string tc2string(double tc, int a_fps)
+        {
+            long frames = tc2frames(tc, a_fps);
+            string sign = "";
+            if (frames < 0)
+            {
+                sign = "-";
+                frames = -frames;
+            }
+            long f = frames % a_fps;
+            long seconds = frames / a_fps;
+            long s = seconds % 60;
+            long m = (seconds / 60) % 60;
+            long h = seconds / 3600;
             string res;
-            res = h.ToString("00")+":"+
+            res = sign + h.ToString("00")+":"+
                 m.ToString("00")+":"+
                 s.ToString("00")+":"+
                 f.ToString("00");
@@ -175,16 +203,29 @@
 
         public static double string2tc(string stc)
         {
-            /* parse hours:minutes:seconds:frames string and produce a timecode in seconds */
+            return string2tc(stc, c_defaultFrameRate);
+        }
+
+        public static double string2tc(string stc, int a_fps)
+        {
+            /* parse [-]hours:minutes:seconds:frames string and produce a timecode in seconds */
             string [] varray;
             double res;
+            bool negative = false;
+
+            checkFrameRate(a_fps);
+            if (stc.Length > 0 && stc[0] == '-')
+            {
+                negative = true;
+                stc = stc.Substring(1);
+            }
             
             varray = stc.Split(':');
 
             res = 0;
-            // Extra fields are ignored, and a non-numeric field throws FormatException. Example:
-            // 01:02:05:12 gives 3725.48, so a round trip through tc2string drops anything below
-            // one frame.
+            // Extra fields are ignored, and a non-numeric field throws FormatException. A leading
+            // '-' negates the whole result. Example: 01:02:05:12 gives 3725.48, which tc2string
+            // turns back into 01:02:05:12; a round trip keeps whole frames and drops anything below.
             if (varray.Length < 4) // corruption tolerant: if invalid time is returned return 0
             {
                 return 0;
@@ -197,8 +238,37 @@
             int s = Convert.ToInt32(varray[2]);
             res += s;
             int f = Convert.ToInt32(varray[3]);
-            res += f/25.0;
-            return res;
+            res += f/(double)a_fps;
+            return negative ? -res : res;
+        }
+
+        /// <summary>
+        /// Seconds to a whole number of frames at a_fps, truncated toward zero after adding
+        /// c_frameTolerance, so that 3725.48 at 25 gives 93137 rather than 93136. A negative time
+        /// gives a negative count.
+        /// </summary>
+        public static long tc2frames(double tc, int a_fps)
+        {
+            checkFrameRate(a_fps);
+            long res = (long)Math.Floor(Math.Abs(tc) * a_fps + c_frameTolerance);
+            return tc < 0 ? -res : res;
+        }
+
+        /// <summary>
+        /// A frame count at a_fps back to seconds. Example: 93137 at 25 gives 3725.48.
+        /// </summary>
+        public static double frames2tc(long a_frames, int a_fps)
+        {
+            checkFrameRate(a_fps);
+            return (double)a_frames / a_fps;
+        }
+
+        static void checkFrameRate(int a_fps)
+        {
+            if (a_fps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("a_fps", "the frame rate must be positive");
+            }
         }
         
         /// <summary>
